The level export is silent. When a layer gets no level because one with that name already exists, it is dropped from the result map without a word. A colour missing from the colour map is added at a new index without any record. Missing colour, line style or width quietly fall back to defaults. If the level cache or colour map is unavailable, an empty map comes back with no explanation. If one layer throws, nothing says which layer it was. The export should trace these decisions so that a wrong or missing level can be explained.

The `create()` method walks `Layers` and asks `createLevel` for an edit handle per key. When it gets `null` it skips the layer with `continue`, and the only explanation is the comment saying a level of that name is already in the file. The caller stores the returned dictionary in `levels_` and has no way to tell a layer that was never in `Layers` from one that was silently skipped. The same silence covers the other fallbacks in this class. `getColor` returns `null` when the symbology has no colour. `getLineStyle` returns `null` when no line properties come back. `getWidth` falls back to 0, and `create()` still applies that 0 as the level weight. When `init()` fails, `create()` returns an empty map straight away.

Every one of these is a deliberate choice, and I do not want to change any of them. The results, the order, the exceptions and the single `FileCache.Write()` at the end all stay as they are. What is missing is a record of which branch was taken for which layer. That is pure diagnostics.

The class has no logger of its own, and nothing in its imports offers one. The plain standard-library option is `System.Diagnostics.Trace`. Its output goes to whatever listeners the host configures, and when no listener is attached it costs almost nothing. I write the name fully qualified at every call. That matches how the file already spells `System.GC.KeepAlive` and `System.Collections.Generic.Dictionary`. It also avoids a possible name clash with types brought in by the several Bentley `using` lines, so no new import is needed. I use `TraceWarning` for outcomes that lose data: a skipped layer, or an empty export after `init()` fails. I use `TraceInformation` for the expected fallbacks and renames. I use `TraceError` for a layer that throws. Every message starts with the class name so it can be filtered.

An alternative the code invites is to do all the logging in `create()`, after each helper returns. That would be enough for the two `null` checks already there. However, `create()` cannot tell a colour that matched the map from one that was just added. It also cannot tell an empty line style from one that `getLevelStyle` produced. Only the helpers know that. The helpers, in turn, do not know which layer they are working on, because they receive only the symbology and, for `getColor`, the colour index. So I give `getColor`, `getLineStyle` and `getWidth` the layer key as an extra leading argument and update their doc comments. They are private, so no other file can depend on their signatures, and the only calls are in the loop of `create()`.

In `createLevel`, the rename of any casing of "default" to "TDefault" is exactly the kind of thing that surprises someone looking at the resulting DGN. I trace it whenever `name` differs from `key`. Since the rename always changes the string, that means every time the rename applies. The default-layer branch either reuses the level with id `DEFAULT_LEVEL_ID` or calls `FileCache.CreateDefaultLevel()`. I split the one-line `if`/`else` into braced blocks and trace which path was taken, with the id. The check itself still uses the original key, as the existing comment says.

In `getColor`, the interesting case is `ClosestId` returning -1. The colour is then written into `ColorMap` at the incremented index. I trace the layer and the new index after `SetColor`. That makes it visible that, for example, a layer's colour ended up at index 8 rather than at some existing entry. When the symbology has no colour, the method falls through to `return null`. Just before that return I trace that the level colour stays unset. `getLineStyle` gets a trace whenever its result is `null`. I check `ret == null` after the branch, not inside the `else`. That way it also covers `getLevelStyle` itself returning `null`, which the existing comment allows for ("When no line properties come back"). `getWidth` traces in its else branch that weight 0 is used, because that 0 really is applied to the level.

In `create()`, the `init()` failure path gets a warning before the early return. The skip path gets a warning naming the key, and I count the skips in a local `skipped`. After the loop, and before `FileCache.Write()`, one summary line reports `ret.Count`, the skip count and the final `cindex`. `ret` is keyed by layer key and each key occurs once in `Layers`, so `ret.Count` is the number of layers that received a level.

For exceptions, I wrap the loop body in a `try` whose `catch (Exception ex)` traces the key and `ex.Message` and then rethrows with a bare `throw;`. That keeps the exception type and the original stack trace, so callers see exactly what they see today. The only difference is that the log now says which layer was being processed when it went wrong.

The existing comment that `FileCache.Write()` is not reached after an exception remains true. The comment about a null `Layers` throwing `NullReferenceException` also remains true, because the `foreach` header sits outside the `try` and that exception is never traced. The `continue` inside the `try` is legal. Taking `&cindex` inside the `try` is fine too, because `cindex` is a local of the method.

Take a concrete run with `DefaultName` set to "Main" and layers "Default", "Roads" and "Main". Assume "Roads" has a colour the map does not know and no width, and "Main" has no polyline symbology. Suppose also that a level named "TDefault" already exists, so `CreateLevel` returns `null` for it. Today the result holds "Roads" and "Main" only, the colour of "Roads" lands at index 8, and nothing is written anywhere. After the change the result is identical. The trace shows that "Default" is renamed to "TDefault" and that the layer is then skipped. It shows the colour of "Roads" added at index 8 and its weight 0. It shows whether "Main" reused id 64 or got a new default level. The summary reads "2 levels created, 1 layers skipped, last colour index 8".

A second case is the failure of `init()`. Today the caller gets an empty map and cannot tell it apart from an empty `Layers`. Now a warning states that the level cache or colour map was unavailable.

Tests should attach a listener to `Trace.Listeners` and run `create()` over a small `Layers` set like the one above. They should assert that the returned dictionary is unchanged from the current behaviour, and that the expected warnings name the skipped key. One test should make a layer's processing throw. It should check that the exception reaching the caller has the same type, and that an error line naming that layer's key was written first. Another test should check that no listener output at all is required for `create()` to succeed.

The volume of output is modest: at most a few lines per layer plus one summary. Exports with many layers will produce proportionally more information lines, but hosts that do not want them can filter by level with a trace filter. That is why the routine fallbacks stay at information level and only data loss is a warning.

@@ -63,6 +63,9 @@
             // Any casing of "default" is renamed before CreateLevel, so "Default" becomes
             // "TDefault". The default-level check below still uses the original key.
             if (key.ToUpper() == "DEFAULT") name = "TDefault"; else name = key;
+            if (name != key)
+                System.Diagnostics.Trace.TraceInformation(
+                    "LayersCreator: layer '{0}' is renamed to level '{1}'", key, name);
             if (isDefaultLevel(key))
             {
                 // The layer named by DefaultName reuses the level with id DEFAULT_LEVEL_ID when
@@ -70,9 +73,18 @@
                 LevelDefinitionHandle def = FileCache.GetLevel((LevelId)DEFAULT_LEVEL_ID);
                 LevelDefinitionEditHandle ret;
                 if (def != null)
+                {
                     ret = def.GetEditHandle();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LayersCreator: default layer '{0}' reuses level id {1}", key, DEFAULT_LEVEL_ID);
+                }
                 else
+                {
                     ret = FileCache.CreateDefaultLevel();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LayersCreator: level id {0} not found, a default level is created for layer '{1}'",
+                        DEFAULT_LEVEL_ID, key);
+                }
                 System.GC.KeepAlive(this);
                 return ret;
             }
@@ -102,9 +114,10 @@
         /// <summary>
         /// Параметры ширины
         /// </summary>
+        /// <param name="key">имя слоя</param>
         /// <param name="val"></param>
         /// <returns></returns>
-        private unsafe int getWidth(symb.PolyLineSymb val)
+        private unsafe int getWidth(string key, symb.PolyLineSymb val)
         {
             uint ret;
             // Width is unsigned and is cast to int on return. With no width the result is 0, and
@@ -112,7 +125,11 @@
             if (val.op_Implicit() != null && val.Width != null)
                 ret = val.Width.Value;
             else
+            {
                 ret = 0;
+                System.Diagnostics.Trace.TraceInformation(
+                    "LayersCreator: layer '{0}' has no line width, level weight 0 is used", key);
+            }
             System.GC.KeepAlive(this);
             return (int)ret;
         }
@@ -120,9 +137,10 @@
         /// <summary>
         /// Параметры линии
         /// </summary>
+        /// <param name="key">имя слоя</param>
         /// <param name="val">параметры ГИС</param>
         /// <returns>параметры DGN</returns>
-        private unsafe LevelDefinitionLineStyle getLineStyle(symb.PolyLineSymb val)
+        private unsafe LevelDefinitionLineStyle getLineStyle(string key, symb.PolyLineSymb val)
         {
             LevelDefinitionLineStyle ret;
             // When no line properties come back the result is null, and create() then leaves the
@@ -131,6 +149,9 @@
                 ret = val.getLevelStyle(Connection);
             else
                 ret = null;
+            if (ret == null)
+                System.Diagnostics.Trace.TraceInformation(
+                    "LayersCreator: layer '{0}' has no line style, it is left unset on the level", key);
             System.GC.KeepAlive(this);
             return ret;
         }
@@ -138,10 +159,11 @@
         /// <summary>
         /// Параметры цвета
         /// </summary>
+        /// <param name="key">имя слоя</param>
         /// <param name="cindex">параметры ГИС</param>
         /// <param name="val">параметры DGN</param>
         /// <returns>параметры DGN</returns>
-        private unsafe LevelDefinitionColor getColor(int* cindex, symb.PolyLineSymb val)
+        private unsafe LevelDefinitionColor getColor(string key, int* cindex, symb.PolyLineSymb val)
         {
             if (val.op_Implicit() != null && val.Color != null)
             {
@@ -155,6 +177,9 @@
                     // добавляем цвет в каратру цветов
                     *cindex = *cindex + 1;
                     ColorMap.SetColor(*cindex, cc);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LayersCreator: colour of layer '{0}' is not in the colour map, added at index {1}",
+                        key, *cindex);
                     // параметры цвета
                     LevelDefinitionColor ret = new LevelDefinitionColor((uint)*cindex, Connection.DgnFile);
                     System.GC.KeepAlive(this);
@@ -167,6 +192,8 @@
                     return ret;
                 }
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "LayersCreator: layer '{0}' has no line colour, level colour is left unset", key);
             System.GC.KeepAlive(this);
             return null;
         }
@@ -182,37 +209,58 @@
             // returned.
             if (!init())
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LayersCreator: level cache or colour map is not available, no levels are created");
                 System.GC.KeepAlive(this);
                 return ret;
             }
             // New colours go after the colour map's basic colours 0-7.
             int cindex = 7;
+            int skipped = 0;
             // Layers must be assigned first; a null dictionary throws NullReferenceException here.
             foreach (var item in Layers)
             {
-                layer.Layer lay = item.Value;
-                LevelDefinitionEditHandle level = createLevel(item.Key);
-                // A level of that name is already in the file.
-                if (level == null)
-                    continue;
-                level.Description = lay.Description;
-                level.Display = lay.Display;
-                if (lay.PolyLineSymb != null)
-                {
-                    LevelDefinitionColor color = getColor(&cindex, lay.PolyLineSymb);
-                    if (color != null)
-                        level.SetByLevelColor(color);
-                    LevelDefinitionLineStyle style = getLineStyle(lay.PolyLineSymb);
-                    if (style != null)
-                        level.SetByLevelLineStyle(style);
-                    // Weight is set even when the symbology has no width, in which case it is 0.
-                    level.SetByLevelWeight((uint)getWidth(lay.PolyLineSymb));
-                }
-                // Runs for every created level; when the layer has no area symbology the
-                // transparency is 0.
-                level.Transparency = getTransparency(lay.AreaSymb);
-                ret[item.Key] = (int)level.LevelId;
-            }
+                try
+                {
+                    layer.Layer lay = item.Value;
+                    LevelDefinitionEditHandle level = createLevel(item.Key);
+                    // A level of that name is already in the file.
+                    if (level == null)
+                    {
+                        skipped++;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LayersCreator: no level for layer '{0}', the layer is skipped", item.Key);
+                        continue;
+                    }
+                    level.Description = lay.Description;
+                    level.Display = lay.Display;
+                    if (lay.PolyLineSymb != null)
+                    {
+                        LevelDefinitionColor color = getColor(item.Key, &cindex, lay.PolyLineSymb);
+                        if (color != null)
+                            level.SetByLevelColor(color);
+                        LevelDefinitionLineStyle style = getLineStyle(item.Key, lay.PolyLineSymb);
+                        if (style != null)
+                            level.SetByLevelLineStyle(style);
+                        // Weight is set even when the symbology has no width, in which case it is 0.
+                        level.SetByLevelWeight((uint)getWidth(item.Key, lay.PolyLineSymb));
+                    }
+                    // Runs for every created level; when the layer has no area symbology the
+                    // transparency is 0.
+                    level.Transparency = getTransparency(lay.AreaSymb);
+                    ret[item.Key] = (int)level.LevelId;
+                }
+                catch (Exception ex)
+                {
+                    // The failing layer is traced and the exception is passed on unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "LayersCreator: layer '{0}' failed: {1}", item.Key, ex.Message);
+                    throw;
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "LayersCreator: {0} levels created, {1} layers skipped, last colour index {2}",
+                ret.Count, skipped, cindex);
             // A single write persists all levels edited above. If an exception is thrown earlier,
             // this call is never reached.
             FileCache.Write();
